Callers that show a matrix dimension's attributes in order can only fetch every row of an item class and then filter by dimension and sort by DisplayOrder themselves. They need one call that returns a single dimension's attributes already in display order, with unordered rows last.

Right now the data object offers one read, Select, which runs a cached command filtering only on A.ItemClassID with no ORDER BY. It returns every attribute of every dimension in whatever order the server produces. The table exists to store display order per dimension, yet each caller that builds a pick list has to filter on Dimension and sort on the nullable DisplayOrder itself. Each caller then also has to decide where NULL goes, so different screens can order things differently.

I want a second read that takes both the item class and the dimension and lets the server filter and sort. I could add an optional flag to Select instead. But Select keeps a single cached cmdList whose SQL is fixed on the first call, so a flag would either need a second command anyway or would have to sort in memory. A separate method with its own cached cmdDimension follows the existing pattern exactly, and it leaves Select's SQL and results untouched for current callers. I build the select list from LIST_SELECT so the columns stay in step with what AddDor reads, and I reuse AddDor for the mapping.

The ordering needs care. In plain SQL Server ascending order, NULL sorts first, which would put unordered attributes ahead of ordered ones. So I sort on a CASE that puts NULL DisplayOrder after everything else, then on DisplayOrder, then on ID, so ties and all-NULL dimensions come back in a stable order. An empty dimension gives an empty array, the same as Select does. The header comment says Select is the only read and that "both" commands are cached, so it needs rewording. A test should insert rows in one class across two dimensions with mixed NULL and non-NULL orders, then check the exact ID sequence.

For example, take item class 30 with rows ID 5 (dimension 1, order 2), ID 6 (dimension 1, NULL), ID 7 (dimension 1, order 1) and ID 8 (dimension 2, order 0). Select(scope, 30) returns all four in no guaranteed order. SelectDimension(scope, 30, 1) returns 7, 5, 6, and SelectDimension(scope, 30, 3) returns an empty array.

@@ -1,7 +1,8 @@
 /*
  * Reads and inserts rows of the MatrixAttributeDisplayOrder table, mapping each row to a
- * dorMatrixAttributeDisplayOrder record. Select returns every row for one ItemClassID. Insert
- * writes one record and copies the database-generated ID back into it. Both build their SQL
+ * dorMatrixAttributeDisplayOrder record. Select returns every row for one ItemClassID and
+ * SelectDimension the rows of one of its dimensions in display order. Insert writes one record
+ * and copies the database-generated ID back into it. Each builds its SQL
  * command on the first call, keep it in an instance field and only refresh parameter values on
  * later calls, so an instance keeps using the command built from the first scope's Database.
  * AddDor is the one place where column names are matched to record fields.
@@ -78,6 +79,31 @@
         return dors.ToArray();
       }
 
+    private SqlCommand cmdDimension = null;
+    /// <summary>
+    /// Retrieve the records of one dimension of an item class, ordered by DisplayOrder with
+    /// rows that have no DisplayOrder last and ties broken by ID.
+    /// </summary>
+    public dorMatrixAttributeDisplayOrder[] SelectDimension (SqlDatabaseScope scope, int itemClassID, int dimension) {
+      if (cmdDimension == null) {
+        cmdDimension = scope.Database.GetSqlStringCommand("SELECT " + LIST_SELECT + " "
+          + "FROM MatrixAttributeDisplayOrder AS A WHERE (A.ItemClassID = @ItemClassID) AND (A.Dimension = @Dimension) "
+          + "ORDER BY CASE WHEN A.DisplayOrder IS NULL THEN 1 ELSE 0 END, A.DisplayOrder, A.ID");
+        cmdDimension.Parameters.AddRange(new SqlParameter[]{new SqlParameter("@ItemClassID", SqlDbType.Int), new SqlParameter("@Dimension", SqlDbType.Int)});
+      }
+      scope.Database.SetParamValue(cmdDimension, "@ItemClassID", itemClassID);
+      scope.Database.SetParamValue(cmdDimension, "@Dimension", dimension);
+      List<dorMatrixAttributeDisplayOrder> dors = new List<dorMatrixAttributeDisplayOrder>();
+      using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(cmdDimension), doMatrixAttributeDisplayOrder.TABLE_NAME)) {
+        while (dr.Read()) {
+          dorMatrixAttributeDisplayOrder dor = new dorMatrixAttributeDisplayOrder();
+          AddDor(dr, dor);
+          dors.Add(dor);
+        }
+      }
+      return dors.ToArray();
+    }
+
     private SqlCommand cmdInsert = null;
     /// <summary>
     /// Insert a MatrixAttributeDisplayOrder record.
